A user-defined variable grouping choice can currently be turned into a storable entity even when its variable key is missing or blank. The stored template then holds a choice that points at no variable, and nobody learns of it. Such a choice should be refused on the way to storage with an error that helps locate it. Templates already stored that way must stay readable.

MapToEntity recognises a user-defined variable choice by the model's runtime type and passes its four fields straight to the UserDefinedVariableGroupingChoiceEntity constructor. Nothing looks at UserDefinedVariableKey on the way. The property is a plain string on the template model, so null, an empty string or a few spaces all go through, and the result is an enabled entity that claims to concern a variable but names none. Whether the entity constructor objects by itself still has to be checked; I assume it probably just keeps what it gets.

This matters because the key is what ties the choice to a variable. The template applier compares the evaluation's key with the template's key using an ordinal string.Equals. A null key there equals only another null key, so a keyless choice either finds no partner or pairs up with another broken one. The mistake would then surface when the template is applied, far from where the model was filled in. Refusing it at conversion puts the error next to its cause.

I throw an ArgumentException rather than repair the input. Falling through to the injection branch would produce an entity of a less specific type and hide the loss, which is exactly what the comment above the cast warns about. Returning null would put a hole in the sequence that the template mapper builds with Select. That same Select is why the message carries ChoiceType and InjectionGroupingType: one template holds many choices, and the parameter name alone does not say which is at fault. It also means one blank key stops the conversion of the whole template, which I accept over storing part of it wrongly. IsIncluded makes no difference, since an excluded choice still has to say which variable it excludes.

Take a model with the key set to null, or to two spaces. Under the present lines both give a UserDefinedVariableGroupingChoiceEntity built with that same value and IsEnabled true. Under the new lines both give an ArgumentException whose parameter name is model. A model with the key "Porosity" gives the same entity before and after. So does " Porosity " with its outer spaces: I test for blankness only and do not trim, because the ordinal comparison would no longer match an evaluation key that has the same spaces.

The check belongs to this direction only. If MapToModel refused blank keys too, a template already stored with one could not be opened to be corrected. The summary calls MapToEntity the inverse of MapToModel, which stops being fully true, so it has to state the exception. Tests should pin down null, empty and whitespace keys throwing, with both type values in the message, an excluded choice with a blank key throwing as well, a padded key arriving unchanged, and a stored entity with a blank key still mapping to a model.

@@ -64,9 +64,13 @@
 		}
 
 		/// <summary>
-		/// Inverse of MapToModel. The model's runtime type decides which entity constructor
-		/// receives its fields.
+		/// Inverse of MapToModel, with one exception: a user-defined variable choice whose variable
+		/// key is blank is refused here, while MapToModel still reads one that is already stored.
+		/// The model's runtime type decides which entity constructor receives its fields.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The model is a user-defined variable choice without a variable key.
+		/// </exception>
 		public static GroupingChoiceEntity MapToEntity(GroupingChoiceTemplateModel model)
 		{
 			if (model == null)
@@ -80,6 +84,8 @@
 			var userDefinedModel = model as UserDefinedVariableGroupingChoiceTemplateModel;
 			if (userDefinedModel != null)
 			{
+				EnsureVariableKey(userDefinedModel);
+
 				return new UserDefinedVariableGroupingChoiceEntity(userDefinedModel.IsIncluded, userDefinedModel.ChoiceType, userDefinedModel.InjectionGroupingType, userDefinedModel.UserDefinedVariableKey)
 				{
 					IsEnabled = true,
@@ -100,5 +106,23 @@
 				IsEnabled = true,
 			};
 		}
+
+		/// <summary>
+		/// Refuses a user-defined variable choice that names no variable. The key is only tested,
+		/// never trimmed, because keys are compared character by character.
+		/// </summary>
+		private static void EnsureVariableKey(UserDefinedVariableGroupingChoiceTemplateModel model)
+		{
+			if (!string.IsNullOrWhiteSpace(model.UserDefinedVariableKey))
+			{
+				return;
+			}
+
+			// A template holds many choices, so the message gives the fields that help to find
+			// the one at fault.
+			throw new ArgumentException(
+				$"A user-defined variable grouping choice needs a variable key. Choice type: {model.ChoiceType}, injection grouping type: {model.InjectionGroupingType}.",
+				nameof(model));
+		}
 	}
 }
